The name generators in FileNameUtils can return names that are already in use or that belong to something else. File numbering stops being read after 999, so an existing file can be offered as new. Brackets or numbers in a parent folder's name are mistaken for the index, text between the bracket and the last extension is dropped, and unrelated folders sharing a prefix push the folder number up or block the plain prefix. Names generated for a destination should be free of both files and folders there, and should continue only their own series, ignoring case.

These generators exist so that a caller can write to a destination without hitting something already there. As the code stands, each of them reads a number out of existing text with a regular expression, adds one and trusts the answer. Only one case touches the disk to confirm a result: the three-argument GenerateNextFileName, when no indexed file is found, checks whether the plain name exists. Every other answer is as good as the pattern behind it, and the patterns have real gaps.

The most serious gap is in fileIndexSnapshotPattern. It asks for exactly three digits followed by `d*`, which is the letter d and not a digit, and then a dot. The writer almost certainly meant further digits. Since the new index is formatted with D3, which pads but never truncates, the generator itself produces a four-digit name after 999 and then cannot read it back.

Take the prefix "Snap", the extension ".png" and a folder holding "Snap_999.png" and "Snap_1000.png". Under the present lines the second file does not match, the highest index is 999, and the result is "Snap_1000.png", which exists. Under the new lines the index part accepts three or more digits, the highest index is 1000 and the result is "Snap_1001.png". ImportModel combines such a result with its picture folder for snapshots, so a repeated name there probably means an overwritten picture.

The same method matches against the full path, because the listing returns paths and the loop hands them straight to the expression. If the destination is "C:\Snap_007.old" and holds only "Snap.png", the folder's own name supplies the index 7 and the answer is "Snap_008.png". I want the comparison made on the file name alone and anchored at its start, which gives "Snap_001.png" here. I also want it to ignore case: "snap_004.png" is skipped today for the prefix "Snap", although the usual Windows file system treats both spellings as one name.

The single-argument overload has the same confusion in a worse form. Its pattern accepts any characters after the bracket and dot, path separators included. Given "C:\v(1).old\clip.avi" it matches from "(1)" to the end and replaces all of it with "(2).avi", so the result is "C:\v(2).avi": another folder and no trace of the clip's name. Starting the search at the file name makes the match fail, and the existing fallback then yields "C:\v(1).old\clip(1).avi".

It also loses text. For "a(1).b.avi" the whole tail is replaced by a new bracket plus the last extension, giving "a(2).avi". I see no reason to drop the middle part, so the pattern captures what follows the bracket and the result puts it back: "a(2).b.avi". Building the result from substrings also keeps the folder part exactly as the caller spelled it, separators included, which splitting and recombining the path would not guarantee. It also avoids running the extension through a regex replacement string, where a dollar sign has a meaning of its own.

I leave this overload free of disk access. ImportItem passes a path in and assigns the result back to the same variable, probably repeating until the name is free, and an existing test expects "clip(3).avi" to become "clip(4).avi" with no folder involved. Making it probe would tie a pure text function to the current directory. The header comment says that the name generators query the file system, which is not true of this one, so I mention the exception there.

GenerateNextFolderName is too generous instead. folderIndexPattern accepts an opening bracket and digits anywhere, and any folder that begins with the prefix enters the count. With "Import" and "Import old (7)" present, the prefix "Import" gives "Import (8)" today, and it should give "Import (2)". With only "Imports" present it gives "Import (2)" although "Import" itself is free. Requiring the bracketed number to follow the prefix directly and to end the name removes both problems. I allow optional white space before the bracket so that "Import(3)" still counts.

With both patterns read relative to the prefix, the two destination generators have the same shape: list, find the highest index, pick the plain or the numbered name. I move the last two steps into shared private helpers rather than repairing two loops separately. The differences stay as arguments: how the index is written, and the first number given out once the plain name is taken. That is 1 for files and 2 for folders, because the bare folder name counts as the first of its series. So "Import" alone still leads to "Import (2)", and "Import (4)" alone still leads to "Import (5)".

The other half is to check the chosen name. A file listing does not show a folder called "Snap.png", and a directory listing does not show a file called "Import", yet either one blocks creation. The helper tests both kinds and moves to the next number until nothing is in the way. Probing upward from 1 without reading any index would be simpler, but it would fill gaps left by deleted files and change the order that users see. Reading first and probing afterwards keeps numbering after the highest index and normally costs only a couple of existence checks.

Very large numbers need a decision. In the single-argument overload and in the folder method, int.MaxValue parses and the increment then wraps to a negative number. Digits too large for int are already ignored, so I treat int.MaxValue the same way and count it as no index at all. "clip(2147483647).avi" therefore becomes "clip(1).avi", just as a longer run of digits does today.

Some results change on purpose. A file such as "Snap_20240115.png" now counts as index 20240115, since more than three digits are accepted, and the next name follows it. I could cap the length, but any cap recreates the present failure at a higher number. A folder "Import (0)" alone no longer blocks the plain "Import", because zero means that no usable index was found. Files of other extensions still count towards the index, as the listing does not filter by extension.

A missing destination still gives the plain name, because both methods set that as the result before asking whether the folder exists. Signatures stay the same, so CaptureManager and ImportTask, which pass a destination, a prefix and an extension, need no adjustment. None of this reserves a name: another process can still take it between the check and the write. Closing that window would mean creating the file here, which is not what a function returning a string should do.

Tests should use a temporary directory. They should pin the step from 1000 to 1001, a destination whose own name looks indexed, a lower-case sibling, and a folder and a file each occupying the other kind's plain name. For folders, "Imports" alone should give "Import", and "Import old (7)" next to "Import" should give "Import (2)". The text-only overload needs the bracketed parent folder, the double extension and int.MaxValue, beside the existing check that 3 becomes 4.

@@ -3,7 +3,7 @@
  * ids, a two-key dictionary built on nested dictionaries, and FileNameUtils, which derives unused
  * file and folder names by reading numeric indexes out of existing names with regular expressions.
  * The name generators query the file system at call time, so their results depend on what exists
- * in the destination then.
+ * in the destination then; only GenerateNextFileName(fileName) works on the given text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -150,11 +150,12 @@
         private static char[] _hiddenCharacters = new char[] { '\\', '/', ':', '*', '.', '?', '"', '<', '>', '|' };
         /// <summary>
         /// Matches "(n)" followed by a dot and the rest of the name, e.g. "(2).avi" in
-        /// "clip(2).avi"; folderIndexPattern only needs "(" and digits anywhere.
-        /// </summary>
-        private static string fileIndexPattern = "\\x28(?<digits>\\d+)\\x29\\x2E.+$";
-        private static string folderIndexPattern = "\\x28(?<digits>\\d+)";
-        private static string fileIndexSnapshotPattern = "(?<digits>\\d{3}d*)\\x2E.+$";
+        /// "clip(2).avi". folderIndexPattern and fileIndexSnapshotPattern describe what follows the
+        /// prefix of a series: " (2)" in "Import (2)" and "_004.png" in "Snap_004.png".
+        /// </summary>
+        private static string fileIndexPattern = "\\x28(?<digits>\\d+)\\x29(?<rest>\\x2E.+)$";
+        private static string folderIndexPattern = "\\s*\\x28(?<digits>\\d+)\\x29$";
+        private static string fileIndexSnapshotPattern = "_(?<digits>\\d{3,})\\x2E.+$";
         private static string stringEndNumberPattern = "(?<digits>\\d+)+$";
 
         /// <summary>
@@ -175,29 +176,23 @@
         }
 
         /// <summary>
-        /// Returns the file name with the next index in brackets.
+        /// Returns the file name with the next index in brackets. The folder part is kept as given
+        /// and the file system is not queried, so the result may already exist.
         /// </summary>
         public static string GenerateNextFileName(string fileName)
         {
             string result;
-            // Example: "clip(2).avi" gives index 3 and "(2).avi" is replaced with "(3).avi";
-            // without a match, "C:\v\clip.avi" becomes "C:\v\clip(1).avi".
-            Match match = Regex.Match(fileName, fileIndexPattern);
+            // Example: "clip(2).avi" becomes "clip(3).avi"; without a match, "C:\v\clip.avi"
+            // becomes "C:\v\clip(1).avi". The search starts at the file name, so the bracket in
+            // "C:\v(1).old\clip.avi" is not taken for an index.
+            int nameStart = fileName.Length - Path.GetFileName(fileName).Length;
+            Match match = new Regex(fileIndexPattern).Match(fileName, nameStart);
             if (match.Success)
             {
-                int index = 0;
-                int parsed = 0;
-                // Zero or unparsable digits leave index 0, so "(0)" becomes "(1)".
-                if (int.TryParse(match.Groups["digits"].Value, out parsed) && parsed > index)
-                {
-                    index = parsed;
-                }
-                index++;
-
-                // Only the last extension is kept, so in "a(1).b.avi" the whole "(1).b.avi"
-                // becomes "(2).avi".
-                string replacement = "(" + index.ToString() + ")" + Path.GetExtension(fileName);
-                result = Regex.Replace(fileName, fileIndexPattern, replacement);
+                // Zero or unusable digits read as 0, so "(0)" becomes "(1)"; everything after the
+                // bracket is kept, so "a(1).b.avi" becomes "a(2).b.avi".
+                int index = ReadIndex(match) + 1;
+                result = fileName.Substring(0, match.Index) + "(" + index.ToString() + ")" + match.Groups["rest"].Value;
             }
             else
             {
@@ -208,91 +203,101 @@
         }
 
         /// <summary>
-        /// Returns a folder name with the prefix that is not yet used in the destination folder.
+        /// Returns a folder name with the prefix that is not yet used in the destination folder,
+        /// neither by a folder nor by a file.
         /// </summary>
         public static string GenerateNextFolderName(string destenationFolder, string folderNamePrefix)
         {
-            string result = string.Empty;
-            string[] folders = null;
+            // A missing destination folder keeps the bare prefix.
+            string result = folderNamePrefix;
             if (Directory.Exists(destenationFolder))
             {
-                // Listed by prefix only, top level; a missing folder leaves folders null and the
-                // bare prefix is returned.
-                folders = Directory.GetDirectories(destenationFolder, string.Format("{0}*", folderNamePrefix), SearchOption.TopDirectoryOnly);
-            }
-
-            if (folders != null && folders.Length != 0)
-            {
-                // Starts at 1 so the bare prefix counts as index 1: with only "Import" present the
-                // result is "Import (2)", with "Import (4)" present it is "Import (5)"; digits not
-                // after "(" are ignored.
-                int maxIndex = 1;
-                foreach (string folder in folders)
-                {
-                    Match match = Regex.Match(Path.GetFileName(folder), folderIndexPattern);
-                    if (match.Success)
-                    {
-                        int index = 0;
-                        if (int.TryParse(match.Groups["digits"].Value, out index) && index > maxIndex)
-                        {
-                            maxIndex = index;
-                        }
-                    }
-                }
-                maxIndex++;
-                result = string.Format("{0} ({1})", folderNamePrefix, maxIndex);
-            }
-            else
-            {
-                result = folderNamePrefix;
+                string[] folders = Directory.GetDirectories(destenationFolder, string.Format("{0}*", folderNamePrefix), SearchOption.TopDirectoryOnly);
+                // The bare prefix counts as index 1: with only "Import" present the result is
+                // "Import (2)", with "Import (4)" present it is "Import (5)".
+                int highestIndex = GetHighestIndex(folders, folderNamePrefix, folderIndexPattern);
+                result = GetFreeName(destenationFolder, folderNamePrefix, " ({0})", string.Empty, highestIndex, 2);
             }
             return result;
         }
 
         /// <summary>
-        /// Returns a file name with the prefix and a three digit index that is not yet used in the destination folder.
+        /// Returns a file name with the prefix that is not yet used in the destination folder, neither
+        /// by a file nor by a folder. An index of at least three digits is added when needed.
         /// </summary>
         public static string GenerateNextFileName(string destenationFolder, string fileNamePrefix, string fileExtension)
         {
             string result = string.Format("{0}{1}", fileNamePrefix, fileExtension);
-            string[] files = null;
+            // A missing destination folder keeps the plain name.
             if (Directory.Exists(destenationFolder))
             {
                 // Every file starting with the prefix is listed, whatever its extension.
-                files = Directory.GetFiles(destenationFolder, fileNamePrefix + "*.*", SearchOption.TopDirectoryOnly);
-            }
-
-            if (files != null && files.Length != 0)
-            {
-                int maxIndex = 0;
-                foreach (string file in files)
-                {
-                    string pattern = Regex.Escape(fileNamePrefix) + string.Format("_{0}", fileIndexSnapshotPattern);
-                    // Matched against the full path; the prefix is escaped, so special
-                    // characters in it match literally.
-                    Match match = Regex.Match(file, pattern);
-                    if (match.Success)
-                    {
-                        int index = 0;
-                        // Example with prefix "Snap" and ".png": "Snap_004.png" gives 4, so the
-                        // result is "Snap_005.png".
-                        if (int.TryParse(match.Groups["digits"].Value, out index) && index > maxIndex)
-                        {
-                            maxIndex = index;
-                        }
-                    }
-                }
-                maxIndex++;
-
-                // With no indexed file maxIndex is 1: the plain name is kept unless "Snap.png"
-                // itself exists, in which case "Snap_001.png" is used; indexes are zero-padded to
-                // three digits.
-                if (maxIndex > 1 || (maxIndex == 1 && File.Exists(Path.Combine(destenationFolder, result))))
-                {
-                    result = string.Format("{0}_{1}{2}", fileNamePrefix, maxIndex.ToString("D3"), fileExtension);
-                }
+                string[] files = Directory.GetFiles(destenationFolder, fileNamePrefix + "*.*", SearchOption.TopDirectoryOnly);
+                // Example with prefix "Snap" and ".png": "Snap_004.png" gives "Snap_005.png"; with
+                // only "Snap.png" present the result is "Snap_001.png".
+                int highestIndex = GetHighestIndex(files, fileNamePrefix, fileIndexSnapshotPattern);
+                result = GetFreeName(destenationFolder, fileNamePrefix, "_{0:D3}", fileExtension, highestIndex, 1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the number in the "digits" group, or 0 if it is too large to be continued.
+        /// </summary>
+        private static int ReadIndex(Match match)
+        {
+            int index = 0;
+            // int.MaxValue has no successor, so it is treated like digits that do not fit.
+            return int.TryParse(match.Groups["digits"].Value, out index) && index < int.MaxValue ? index : 0;
+        }
+
+        /// <summary>
+        /// Returns the highest index among the names made of the prefix and the index pattern, or 0.
+        /// </summary>
+        private static int GetHighestIndex(string[] paths, string prefix, string indexPattern)
+        {
+            int highestIndex = 0;
+            foreach (string path in paths)
+            {
+                // Only the last part of the path is matched, from its start; the prefix is escaped,
+                // so special characters in it match literally.
+                Match match = Regex.Match(Path.GetFileName(path), "^" + Regex.Escape(prefix) + indexPattern,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (match.Success)
+                {
+                    highestIndex = Math.Max(highestIndex, ReadIndex(match));
+                }
+            }
+            return highestIndex;
+        }
+
+        /// <summary>
+        /// Returns the plain name if it is free and no index is in use, otherwise the first free
+        /// name after the highest index; firstIndex is the lowest index given out.
+        /// </summary>
+        private static string GetFreeName(string folder, string prefix, string indexFormat, string suffix, int highestIndex, int firstIndex)
+        {
+            string name = prefix + suffix;
+            if (highestIndex == 0 && !IsNameTaken(folder, name))
+            {
+                return name;
+            }
+
+            int index = Math.Max(highestIndex + 1, firstIndex);
+            name = prefix + string.Format(indexFormat, index) + suffix;
+            while (IsNameTaken(folder, name))
+            {
+                index++;
+                name = prefix + string.Format(indexFormat, index) + suffix;
+            }
+            return name;
+        }
+
+        private static bool IsNameTaken(string folder, string name)
+        {
+            // Files and folders share one set of names, so either kind blocks the other.
+            string path = Path.Combine(folder, name);
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         /// <summary>
